A score row never tells anything bound to it that its contents have moved. When the score entry page works out a total and writes it onto a row already on screen, the row accepts the number silently, so a bound cell can keep the old figure until the page is rebuilt. We want rows to give the standard property-change notification when the score, any part of the exam-score definition, or the registration's score, canceled or suspended state takes a different value. Writing the same value again should stay silent. Identifiers need no notification, and existing member names and types must not change.

Scores is a plain holder today. Score_Score, the members that describe the exam score and the registration's score and flags are all automatic properties, so assigning one overwrites a hidden field and nothing else happens. The class implements no interface, which leaves a binding engine with nothing to subscribe to. It can read a value when a row is first bound, but it has no way to learn that the value has moved since.

That matters because these objects are more than records read once and dropped. EnterScorePage takes a Scores instance from the BindingContext of an Entry, and it also finds a row inside ModelList and assigns tmpSum to its Score_Score. That second write is computed by the page, not typed into the cell it belongs to. It is exactly the case where the screen depends on the object announcing itself.

Take a total row that is bound while Score_Score is 0. The page computes 17.5 and assigns it. Under the present property the object holds 17.5, no signal goes out, and a cell bound to it can go on showing 0. With notification in the setter the same assignment stores 17.5 and then raises PropertyChanged once with the name Score_Score, and the binding reads the property again. Assigning 17.5 a second time stores nothing new and raises nothing.

The cause sits in the type, so I want the remedy there. The alternative is to have the page reset its item source or rebuild its cells after each calculation. That would probably lose focus and scroll position while a teacher is typing, and every other page that writes to a row would have to remember the same trick. INotifyPropertyChanged is in the standard library and is the contract that .NET binding engines already look for, so bound views need nothing new to benefit from it.

I also have to decide which members take part. Score_Score is the obvious one. The whole ExamScore region belongs with it, because the page copies a definition onto the row member by member, and a region where the name notifies but the formula does not would be a trap for the next reader. From the registration I take Registration_Score, Registration_Canceled and Registration_Suspended, since they describe where the student's mark and enrolment stand and can plausibly change while scores are being entered.

Everything else stays an automatic property. The identifiers and references are set while a row is assembled and then used for matching, as in the lookups on Registration_ID and Score_ExamScore_Ref, and they are probably never shown to a user. Converting the class, course, student and teacher members as well would multiply the size of the type for values I have no reason to think move under a live row. The comment on the event has to say plainly which members raise it, so that nobody binds to another one and waits for an update.

The setters all need the same three steps: compare, store, raise. I put these in one private generic helper that takes the field by reference, and let CallerMemberName supply the property name. With thirteen properties, hand-written name strings would be an easy place for a copying mistake, and a wrong name here fails silently, because the binding simply never refreshes. The private backing fields sit together at the top of the class in their own region, which keeps the documented properties readable.

The comparison is more than an economy. If a numeric Entry is bound both ways and the row already holds 12, typing a decimal point after the 12 probably parses to 12 again. Raising at that moment would invite the binding to push the plain number back and swallow the character. Because an equal value returns early, the text is left as typed. Replacing a 7 with "12." in one paste would still notify, since the number really differs, and whether the text is then tidied depends on the binding.

The same check protects against loops. A programmatic refresh of an Entry can fire its text handler, and that handler may recompute the total and assign it again. If the total comes out the same, the second assignment stops at the comparison and nothing further is raised. I should still check the page's handlers for this, because an update that used to be invisible can now reach them. EqualityComparer also treats NaN as equal to NaN, so a formula that yields NaN twice does not notify twice, which a plain inequality operator would get wrong.

Precision deserves a look, because the comment above Score_Score already warns that it is a double while ExamScore_TopOfScore and Registration_Score are float. The comparison is exact and uses each property's own type. If a row holds 0.1 and somebody assigns 0.1f, the widened value is 0.100000001490116, which is different, so it is stored and announced. I do not want a tolerance here: it would make the setter refuse a value that the caller really passed, and that would change what the type stores.

Order inside the helper matters too. The field is written before the event goes out, so a subscriber that reads the property during the callback sees the new value, and one that assigns a corrected value from inside the callback is not overwritten afterwards. The handler is copied to a local before the null test, so a subscriber detaching at that moment cannot turn the call into a null reference. The event is raised on whichever thread does the assignment. Code that fills bound rows in the background would therefore have to return to the interface thread first, and I expect the page already works there.

For code that builds rows, nothing should look different. A new Scores has no subscribers, so filling it by object initializer or by a run of assignments stores the values and finds a null handler. Property names, types and public accessors are the same, so the assignments from examScore and the comparison of val with ExamScore_TopOfScore compile and behave as they do now. No public property is introduced either, only an event, so a serializer that walks public properties should produce the same members as before.

One comment becomes false and has to follow. The header says that the type only stores values, and that sentence needs to admit the notification while keeping its point that nothing here evaluates formulas. The remarks on ExamScore_Type being a byte and on the empty constructor still hold. Range checking against ExamScore_TopOfScore stays with the page, which already compares the entered value. Moving that into the setter would be a different decision with different consequences for callers.

A test should subscribe to one instance and record the names it receives. Assigning 17.5 to a fresh Score_Score should give exactly one entry, Score_Score, with the new value readable inside the handler, and repeating the assignment should give none. The same check belongs on each of the other twelve members, using a value that differs from the default, because that catches a setter wired to the wrong field. Finally, assigning Registration_ID should record nothing, which pins the boundary I am drawing on purpose.

@@ -1,18 +1,40 @@
 /*
  * Holds one score entry together with its exam-score definition and exam session date, plus the
  * registration, class, course, department, term, course group, class type, branch, student and
- * teacher fields it relates to, grouped into regions. The type only stores values:
+ * teacher fields it relates to, grouped into regions. The score, its definition and the
+ * registration's standing raise PropertyChanged; beyond that the type only stores values:
  * ExamScore_Formula and ExamScore_CalcParam are kept as text and nothing here evaluates them, and
  * Score_Score is not checked against ExamScore_TopOfScore. Score_Registration_Ref and
  * Registration_ID are separate members, so keeping them in agreement is up to whoever fills the
  * object.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Solmedex.Model.Views
 {
-    public class Scores
+    public class Scores : INotifyPropertyChanged
     {
+        #region Backing fields
+
+        private double _scoreScore;
+        private string _examScoreName;
+        private string _examScoreLName;
+        private bool _examScoreFinalScore;
+        private float _examScoreTopOfScore;
+        private int _examScoreOrder;
+        private byte _examScoreType;
+        private string _examScoreCalcParam;
+        private string _examScoreFormula;
+        private string _examScoreFormulaDesc;
+        private bool _registrationCanceled;
+        private float _registrationScore;
+        private bool _registrationSuspended;
+
+        #endregion
+
         #region Score
 
         public long Score_ID { get; set; }
@@ -29,25 +51,73 @@
         /// double, whereas ExamScore_TopOfScore and Registration_Score are float, so comparing them
         /// mixes precisions: 0.1f widens to 0.100000001490116 rather than 0.1.
         /// </summary>
-        public double Score_Score { get; set; }
+        public double Score_Score
+        {
+            get { return _scoreScore; }
+            set { SetValue(ref _scoreScore, value); }
+        }
 
         #endregion
 
         #region ExamScore
 
-        public string ExamScore_Name { get; set; }
-        public string ExamScore_LName { get; set; }
-        public bool ExamScore_FinalScore { get; set; }
-        public float ExamScore_TopOfScore { get; set; }
-        public int ExamScore_Order { get; set; }
+        public string ExamScore_Name
+        {
+            get { return _examScoreName; }
+            set { SetValue(ref _examScoreName, value); }
+        }
+
+        public string ExamScore_LName
+        {
+            get { return _examScoreLName; }
+            set { SetValue(ref _examScoreLName, value); }
+        }
+
+        public bool ExamScore_FinalScore
+        {
+            get { return _examScoreFinalScore; }
+            set { SetValue(ref _examScoreFinalScore, value); }
+        }
+
+        public float ExamScore_TopOfScore
+        {
+            get { return _examScoreTopOfScore; }
+            set { SetValue(ref _examScoreTopOfScore, value); }
+        }
+
+        public int ExamScore_Order
+        {
+            get { return _examScoreOrder; }
+            set { SetValue(ref _examScoreOrder, value); }
+        }
+
         /// <summary>
         /// byte, so it holds 0 to 255; assigning an int needs an explicit cast, which wraps
         /// out-of-range values in an unchecked context, so 256 becomes 0.
         /// </summary>
-        public byte ExamScore_Type { get; set; }
-        public string ExamScore_CalcParam { get; set; }
-        public string ExamScore_Formula { get; set; }
-        public string ExamScore_FormulaDesc { get; set; }
+        public byte ExamScore_Type
+        {
+            get { return _examScoreType; }
+            set { SetValue(ref _examScoreType, value); }
+        }
+
+        public string ExamScore_CalcParam
+        {
+            get { return _examScoreCalcParam; }
+            set { SetValue(ref _examScoreCalcParam, value); }
+        }
+
+        public string ExamScore_Formula
+        {
+            get { return _examScoreFormula; }
+            set { SetValue(ref _examScoreFormula, value); }
+        }
+
+        public string ExamScore_FormulaDesc
+        {
+            get { return _examScoreFormulaDesc; }
+            set { SetValue(ref _examScoreFormulaDesc, value); }
+        }
 
         #endregion
 
@@ -69,7 +139,13 @@
         public decimal Registration_Salary { get; set; }
         public decimal Registration_SessionSalary { get; set; }
         public int Registration_SessionCount { get; set; }
-        public bool Registration_Canceled { get; set; }
+
+        public bool Registration_Canceled
+        {
+            get { return _registrationCanceled; }
+            set { SetValue(ref _registrationCanceled, value); }
+        }
+
         public DateTime? Registration_CancelDate { get; set; }
         public string Registration_CancelDesc { get; set; }
         public decimal Registration_CancelWage { get; set; }
@@ -80,8 +156,19 @@
         public long? Registration_Exam_Ref { get; set; }
         public long? Registration_ExamScore_Ref { get; set; }
         public long? Registration_ExamSession_Ref { get; set; }
-        public float Registration_Score { get; set; }
-        public bool Registration_Suspended { get; set; }
+
+        public float Registration_Score
+        {
+            get { return _registrationScore; }
+            set { SetValue(ref _registrationScore, value); }
+        }
+
+        public bool Registration_Suspended
+        {
+            get { return _registrationSuspended; }
+            set { SetValue(ref _registrationSuspended, value); }
+        }
+
         public bool Registration_IsCompany { get; set; }
         public decimal Registration_OrgSalary { get; set; }
         public float Registration_Unit { get; set; }
@@ -198,5 +285,32 @@
         public Scores()
         {
         }
+
+        #region PropertyChanged
+
+        /// <summary>
+        /// Raised after Score_Score, a member of the ExamScore region, Registration_Score,
+        /// Registration_Canceled or Registration_Suspended takes a different value. Identifiers
+        /// and all other members do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged for the calling property. An equal value raises
+        /// nothing, so text that parses to the score already held is left as typed.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
